The history title for a marker set on another scheme instance reads badly when the entry has no scheme name or no main item id. It then prints an empty pair of quotes after "scheme", or "for" followed by nothing, as if a value had been lost. Every title this entry can show should read as a proper sentence whichever of the two is missing or blank, and should mention only what is known. Entries already in the history should benefit too. Titles with both values present must stay exactly as they are, since people rely on them to follow ticket requests.

ShowTitle builds four sentences: three for known ticket markers and a generic one for anything else. Each puts data.MainItemId and data.SchemeName straight into fixed text. Both properties are declared as nullable strings in Data, so the type itself says that either may be absent. Marker is the only one of the three strings that is required. The sentences ignore that difference and assume all the values are there.

String interpolation turns null into an empty string, so nothing fails and the flaw only shows in the text. Take the marker equal to MarkerIssueTicket, main item id A-17 and no scheme name. The present title is "Manual request for issuing tickets for A-17 according to scheme ''." The reader cannot tell whether the scheme has an empty name or whether something went wrong. With the new lines the same entry gives "Manual request for issuing tickets for A-17."

The other value fails in the same way. Take a marker "Hold", assuming it is none of the three known ones, with no main item id and the scheme name Fares. Today that yields: Set marker "Hold" for  on scheme 'Fares', with two spaces where the id should be. The new result is: Set marker "Hold" on scheme 'Fares'. If both values are missing, the generic title shrinks to: Set marker "Hold", and the manual request becomes "Manual request for issuing tickets." Both are still sensible statements.

The cure is to make the connecting words belong to the value they introduce. "for" only makes sense with an item, and "according to scheme" only with a name, so each phrase should appear or vanish as a whole. I give each phrase its own leading space and let it be empty when its value is missing. The sentence then closes up by itself, and the full stop stays where it belongs. The scheme phrase needs its preposition passed in, because the ticket sentences say "according to" and the generic one says "on".

I considered a placeholder such as "unknown scheme" instead. It would be a smaller change, but it puts a claim in the title that the entry does not support: a missing name may mean the scheme was not found, or that it simply had no name. It would also read oddly for the item id. Leaving the phrase out says nothing untrue, and ShowDetails still gives the instance guid for anyone who has to trace the entry. Writing out a separate sentence for every combination is worse still, with four variants for each of four marker cases.

Filling in a substitute when the entry is recorded is the other route, and I reject it as well. It would do nothing for entries that are already stored, and it would change what is saved. Solving it at display time covers old and new entries alike and leaves the properties of Data as they are. The class keeps its event number, 1040, which the program also holds as a constant, so stored entries should still find their way here.

I treat blank strings like null, because a name made only of spaces produces the same puzzling quotes. When both values are present the composed text has to match today's character for character, including the missing full stop at the end of the generic sentence. That omission is a slight inconsistency, but it is not part of this problem, so I leave it alone. The early return of "Set marker." for an unreadable payload also stays, as does the order of the marker comparisons.

Tests should pin down all four sentences with both values present, compared against the full current text, since that is where an accidental change would hurt most. Then each sentence needs a case with the scheme name missing, one with the item id missing and one with both missing. A blank scheme name deserves its own case. For the price threshold marker the test should check that the second sentence, "Formed due to exceeding the price threshold.", still follows the first after a single full stop and space.

@@ -1,8 +1,8 @@
 /*
  * Records and renders the history entry written when a marker is set on another scheme instance.
  * Record stores the marker together with that instance's guid, main item id and scheme name.
- * ShowTitle chooses a sentence according to the marker, and ShowDetails shows the stored instance
- * guid.
+ * ShowTitle chooses a sentence according to the marker and leaves out the item or the scheme when
+ * the entry has no value for it. ShowDetails shows the stored instance guid.
  */
 using System;
 using BrivoLio;
@@ -38,17 +38,22 @@
         var data = GetData<Data>(historyEvent);
         // A payload that can't be read gives the bare text "Set marker.".
         if (data == null) return "Set marker.";
+        // Each phrase brings its own leading space and is empty when its value is missing, so the
+        // sentences below put no space in front of it.
+        var forItem = ItemPhrase(data);
+        var byScheme = SchemePhrase(data, "according to");
+        var onScheme = SchemePhrase(data, "on");
         // The marker is compared with three known WorkItemMarkers values by plain string equality,
         // and each match gives its own wording. Any other marker falls through to the generic
         // sentence below.
         if (data.Marker == WorkItemMarkers.MarkerIssueTicket)
-            return $"Manual request for issuing tickets for {data.MainItemId} according to scheme '{data.SchemeName}'.";
+            return $"Manual request for issuing tickets{forItem}{byScheme}.";
         if (data.Marker == WorkItemMarkers.MarkerIssueTicketRequestByAction)
-            return $"Automated request for issuing tickets for {data.MainItemId} according to scheme '{data.SchemeName}'.";
+            return $"Automated request for issuing tickets{forItem}{byScheme}.";
         if (data.Marker == WorkItemMarkers.MarkerIssueTicketRequestByThreshold)
-            return $"Request for issuing tickets for {data.MainItemId} according to scheme '{data.SchemeName}'. Formed due to exceeding the price threshold.";
+            return $"Request for issuing tickets{forItem}{byScheme}. Formed due to exceeding the price threshold.";
         return
-            $"Set marker \"{data.Marker}\" for {data.MainItemId} on scheme '{data.SchemeName}'";
+            $"Set marker \"{data.Marker}\"{forItem}{onScheme}";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -59,11 +64,28 @@
         return $"Instance id: {data.OtherSchemeInstanceGuid}";
     }
 
+    // The part of a title that names the item, or an empty string when the entry has no item id.
+    private static string ItemPhrase(Data data)
+    {
+        if (string.IsNullOrWhiteSpace(data.MainItemId)) return "";
+        return $" for {data.MainItemId}";
+    }
+
+    // The part of a title that names the scheme, or an empty string when the entry has no scheme
+    // name. The preposition differs between the ticket sentences and the generic one.
+    private static string SchemePhrase(Data data, string preposition)
+    {
+        if (string.IsNullOrWhiteSpace(data.SchemeName)) return "";
+        return $" {preposition} scheme '{data.SchemeName}'";
+    }
+
     public class Data
     {
         public Guid OtherSchemeInstanceGuid { get; set; }
+        // May be missing; the title then does not mention an item.
         public string? MainItemId { get; set; }
         public required string Marker { get; set; }
+        // May be missing; the title then does not mention a scheme.
         public string? SchemeName { get; set; }
     }
 }
